The two readers that find the heading of an export, GetVitekREAL_Header and GetVitekObservaHeading, always take the first non-empty line. If an export opens with a title or a laboratory name, that line is returned as the heading and no column can be matched against it. A caller that knows one column the heading must contain should be able to say so and get the first line that has that column, or an empty string if there is none. The Observa reader should still report the first non-empty line separately. Calls that name no column must behave as they do today.

GetVitekREAL_Header reads lines until one is not blank and returns it, adding one to lineNumber for each line read. That is right only while nothing but blank lines stands above the heading. The method has no notion of what a heading looks like, so a title line satisfies the test just as well as the real column names do.

GetVitekObservaHeading has the same weakness and shows it more plainly. Its summary speaks of reading past the lines before the heading, yet it assigns the result of GetVitekREAL_Header to firstNonEmptyLine and returns that same value. The ref argument and the return value can never differ. Once the heading can be a later line, the two carry separate information: what the file starts with, and where its columns are named.

I can't tell a title from a heading by shape alone. Counting separators would be a guess, since a title can contain a comma and a narrow export can have few columns. The caller, on the other hand, probably knows at least one field name it expects. So I add an optional last argument, headerField, to both methods. The program calls each of them with the existing arguments only, and those calls still compile and still get the first non-empty line, because a null or blank headerField accepts any line that is not blank.

The comparison has to be on whole columns. A plain substring search for "Organism" would accept a title such as "Organism report", which is exactly the kind of line I want to pass over. I split the line on tab, comma, semicolon and vertical bar, strip spaces and double quotes from each piece, and compare without regard to case. I considered using the delimiters set on the reader, but these methods only call ReadLine, so the reader may well not have any configured at that point. The price of a fixed set is that a column whose own name contains one of those characters cannot be used as headerField; the caller should choose a simpler column, and the comment on the check says so.

Take a file with the lines "Laboratory report", an empty line, and "Patient ID;Organism;Specimen", with lineNumber starting at 0. Today both methods return "Laboratory report" and leave lineNumber at 1. With headerField "organism", both return "Patient ID;Organism;Specimen" and lineNumber is 3, while the Observa method still leaves "Laboratory report" in firstNonEmptyLine. With no headerField the result is "Laboratory report" and 1, as now. A heading written as "Patient ID","Organism" with the quotes in the file matches as well, since the quotes are stripped before comparing.

For the Observa method I keep the first call as it is, so firstNonEmptyLine is filled the same way. If that line already qualifies, it is returned and nothing more is read. Otherwise a second call to GetVitekREAL_Header, this time with headerField, carries on from where the reader stands, and lineNumber keeps counting across both. On a file with no text the first call gives an empty string, the second finds the reader at its end, and the result is still an empty string.

When no line has the requested column, I return an empty string instead of falling back to the first line. A fallback would hide the failure and hand back the title again, and by then the reader has passed all the data, so the line would be of little use as a starting point. The Observa caller can still use firstNonEmptyLine in a message. The summaries need to state this, because the reader is left at the end in that case.

Tests should pin the calls without a column first: leading blank lines, the returned line and the count. Then come a title above the heading, a title that merely contains the column name, a quoted heading, different casing, and a column that never appears. For the Observa method, one test should check that firstNonEmptyLine and the returned heading differ when a title is present, and another that they are equal when the heading comes first.

@@ -18,6 +18,9 @@
         public static event ConversionRowCountUpdateEventHandler ConversionRowCountUpdate;
         public static event NewCodeEventHandler NewCode;
         public static event ShowConversionProgressFormEventEventHandler ShowConversionProgressFormEvent;
+
+        /// <summary>The characters that can stand between two column names of a header line.</summary>
+        private static readonly char[] HeaderSeparators = { '\t', ',', ';', '|' };
 
         /// <summary>Adds one to the counter and returns the new value (VB's inline ++i).</summary>
         private static int PlusPlus(ref int counter)
@@ -59,15 +62,17 @@
 
         /// <summary>
         /// Reads a Vitek REAL export up to its header line, the first non-empty line, and returns
-        /// it. lineNumber counts the lines read.
+        /// it. lineNumber counts the lines read. When headerField is given, the header line is
+        /// the first line with a column of that name, so that title lines above it are passed
+        /// over; if no line has the column, the export is read to its end and the result is empty.
         /// </summary>
-        public static string GetVitekREAL_Header(Microsoft.VisualBasic.FileIO.TextFieldParser reader, System.Text.Encoding encoding, ref long lineNumber)
+        public static string GetVitekREAL_Header(Microsoft.VisualBasic.FileIO.TextFieldParser reader, System.Text.Encoding encoding, ref long lineNumber, string headerField = null)
         {
             while (!reader.EndOfData)
             {
                 string line = reader.ReadLine();
                 lineNumber++;
-                if (!string.IsNullOrWhiteSpace(line))
+                if (IsHeaderLine(line, headerField))
                     return line;
             }
             return string.Empty;
@@ -76,12 +81,35 @@
         /// <summary>
         /// Reads a Vitek Observa export past the lines before its heading and returns the heading
         /// line, the first non-empty line, which is also kept in firstNonEmptyLine. lineNumber
-        /// counts the lines read.
+        /// counts the lines read. When headerField is given, the heading is the first line with a
+        /// column of that name (empty if there is none), and firstNonEmptyLine can differ from it.
         /// </summary>
-        public static string GetVitekObservaHeading(Microsoft.VisualBasic.FileIO.TextFieldParser reader, System.Text.Encoding encoding, ref string firstNonEmptyLine, ref long lineNumber)
+        public static string GetVitekObservaHeading(Microsoft.VisualBasic.FileIO.TextFieldParser reader, System.Text.Encoding encoding, ref string firstNonEmptyLine, ref long lineNumber, string headerField = null)
         {
             firstNonEmptyLine = GetVitekREAL_Header(reader, encoding, ref lineNumber);
-            return firstNonEmptyLine;
+            if (IsHeaderLine(firstNonEmptyLine, headerField))
+                return firstNonEmptyLine;
+            return GetVitekREAL_Header(reader, encoding, ref lineNumber, headerField);
+        }
+
+        /// <summary>
+        /// Whether a line can be the header line: any non-empty line when headerField is empty,
+        /// otherwise a line with a column of that name (quotes, outer spaces and case ignored).
+        /// A headerField that itself contains a separator never matches.
+        /// </summary>
+        private static bool IsHeaderLine(string line, string headerField)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+                return false;
+            if (string.IsNullOrWhiteSpace(headerField))
+                return true;
+            string wanted = headerField.Trim();
+            foreach (string column in line.Split(HeaderSeparators))
+            {
+                if (string.Equals(column.Trim(' ', '"'), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 }
